Vehicle models can only be ordered one way today: by their sort key first and by name only when the keys are equal. Screens that list models alphabetically, such as search results or a plain name picker, cannot get that order without writing their own comparison. When two models share both key and name, their order is also left to chance. Models need a ready-made alphabetical ordering that ignores the sort key and settles name ties in a fixed way. It must work for typed lists and for older non-generic collections, and the existing ordering must stay as it is.

The only ordering the model class offers now is `CompareTo(object)`. It compares `Modell_Sort` first and falls back to `Modell` only when the two keys are equal. Its own comment says so: keys 2 and 5 give a negative result whatever the names are. That is right for the usual brand-and-model drill-down, where the sort key carries a deliberate display order. It is wrong for any place that wants an alphabetical list, because a model with key 1 always comes before one with key 2, even if its name comes later in the alphabet.

The three-argument constructor is used when loading all models, and it leaves the key at 0. Such models already sort by name among themselves. Models built through the four-argument constructor from the browse queries carry real keys, though. A list that mixes them, or a list of keyed models, cannot be sorted alphabetically through this class. Each caller would have to write its own lambda over `Modell`, and those lambdas would drift apart in how they treat ties and nulls.

The tie case is a second, smaller gap in the same area. When two models have the same key and the same name, `CompareTo` returns 0. With the 0 key that the short constructor supplies, two entries named "Golf" under different model numbers, say 1702 and 1701, compare equal. Their final position then depends on the input order and on the sort algorithm. `List<T>.Sort` is not stable, so the same data can come out in a different order from one load to the next.

I do not want to change `CompareTo` itself. It is the ordering that the selection code and any sorted collections rely on today, and the task asks to keep it. Adding a flag on the instance that switches the ordering is also a bad fit. Ordering is a property of the list being sorted, not of one model, and the class is `[Serializable]`, so a new instance field would leak into serialized state. A separate, static comparison that ignores `Modell_Sort` keeps the existing behaviour untouched and makes the new order something a caller asks for.

I will offer it in two shapes. The first is a static method, `CompareByName(VehicleModel, VehicleModel)`, which fits the `Comparison<VehicleModel>` delegate and can go straight to `List<VehicleModel>.Sort`. The second is a static `ByName` property that returns an `IComparer<VehicleModel>`, for `OrderBy`, `SortedSet` and the other APIs that take a comparer. A single private nested comparer class backs that property. It also implements the non-generic `IComparer`, so `ArrayList.Sort` and similar older collections can use the same order by casting. The method holds the logic, and the comparer only delegates to it, so the two shapes cannot disagree.

Inside the method, names are compared with `string.Compare(x.Modell, y.Modell)`. That is culture-sensitive, just like the `Modell.CompareTo(vm.Modell)` that `CompareTo` uses, so an alphabetical list agrees with how equal-key models are ordered today. Unlike the instance call, it also tolerates a null `Modell`. When the names tie, `string.CompareOrdinal` on `ModellNr` decides. The model number is the class's identity (`ID` and `GetID` both return it), so ordinal comparison is the natural, culture-independent tie-breaker, and the result no longer depends on input order.

For null models I follow the usual comparer convention: two nulls, or the same reference, compare as 0, and a null sorts before any model. The non-generic path needs one more rule. A non-null argument that is not a `VehicleModel` cannot be ordered by name. Quietly treating it as null would hide a mistake in the caller, so that path throws an `ArgumentException` naming the bad parameter. Since `MaerkeNr` plays no part in `Equals`, I leave it out of the new ordering as well. Models with the same number and name under different brands stay tied, which is consistent with how the class already treats them as equal.

Here are two examples of the difference. Take "Passat" with key 1 and "Golf" with key 2. `CompareTo` puts Passat first because 1 is less than 2, and that stays so. `CompareByName` puts Golf first because "Golf" comes before "Passat". Now take two models named "Golf" with key 0 and numbers "1702" and "1701". `CompareTo` returns 0 for them, and it still does. `CompareByName` returns a positive value for (1702, 1701), so 1701 always comes first.

Besides the new members, the file needs `System.Collections` for the non-generic interface and `System.Collections.Generic` for the typed one. The comment on `CompareTo` should point readers to the name ordering, so nobody writes another lambda. The property, the backing field and the nested class are all static or nested, so no constructor, serialized field, SQL text or existing result changes. Every current use of the constructors, `MaxIDLength`, `ID`, `Equals` and the string methods behaves exactly as before.

A test should check five things. Keyed models come out alphabetical under `ByName` and by key under the default `Sort`. Same-name models come out by model number in either input order. A null element sorts to the front. The non-generic comparer gives the same results as the generic one. Passing a non-model object to the non-generic comparer throws `ArgumentException`.

@@ -4,6 +4,8 @@
  * then the name. At construction it asks the provider singleton for its new and changed flags.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using MelbeBex.Common.External.VehicleSelection.Interfaces;
 
 namespace MelbeBex.Common.External.VehicleSelection
@@ -19,6 +21,15 @@
         /// Model numbers have a maximum length of four characters.
         /// </summary>
         public static int MaxIDLength { get { return 4; } }
+
+        /// <summary>
+        /// Orders models by name alone, ignoring Modell_Sort; models with the same name are ordered
+        /// by model number so the result does not depend on the input order. The returned object
+        /// also implements the non-generic IComparer for use with older collections.
+        /// </summary>
+        public static IComparer<VehicleModel> ByName { get { return nameComparer; } }
+
+        private static readonly ModelNameComparer nameComparer = new ModelNameComparer();
 
         public VehicleModel(string _MaerkeNr, string _ModellNr, string _Modell, int _Modell_Sort)
         {
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// The sort key comes first, so keys 2 and 5 give a negative result whatever the names are;
-        /// only equal keys fall back to comparing Modell.
+        /// only equal keys fall back to comparing Modell. Use ByName or CompareByName to order by
+        /// name alone.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -82,6 +94,20 @@
             int int_compare = this.Modell_Sort.CompareTo(vm.Modell_Sort);
             if (int_compare == 0) return this.Modell.CompareTo(vm.Modell);
             return int_compare;
+        }
+
+        /// <summary>
+        /// Compares two models by Modell, then by ModellNr, ignoring Modell_Sort. A null model sorts
+        /// before any other.
+        /// </summary>
+        public static int CompareByName(VehicleModel x, VehicleModel y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int name_compare = string.Compare(x.Modell, y.Modell);
+            if (name_compare != 0) return name_compare;
+            return string.CompareOrdinal(x.ModellNr, y.ModellNr);
         }
 
         /// <summary>
@@ -100,5 +126,23 @@
         {
             return base.GetHashCode();
         }
+
+        [Serializable]
+        private sealed class ModelNameComparer : IComparer<VehicleModel>, IComparer
+        {
+            public int Compare(VehicleModel x, VehicleModel y)
+            {
+                return CompareByName(x, y);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                VehicleModel vx = x as VehicleModel;
+                VehicleModel vy = y as VehicleModel;
+                if (x != null && vx == null) throw new ArgumentException("Object is not a VehicleModel.", "x");
+                if (y != null && vy == null) throw new ArgumentException("Object is not a VehicleModel.", "y");
+                return CompareByName(vx, vy);
+            }
+        }
     }
 }
